When a data connection is converted for one server, its tags and custom properties follow that server, but the connection string and username always come out as stored. Callers should be able to supply different values for either one, because test and production servers often read from different sources.

ToQopsDataConnection takes a server and passes it to QrsExtensionFull.ToProperties, so the tags and custom properties depend on the target. The rest is copied as it stands, including ConnectionString and Username. Saving a connection keeps the tags and custom properties that belong to other servers, so one stored connection is meant to serve several of them. The source it points at is still the same everywhere, and that is the gap.

I add an overload that also takes a connection string and a username, and let the one-argument form call it with null for both. Callers could overwrite the two properties on the result, but then each of them has to remember which fields vary by server, and the conversion already owns that question. Setting them on the full object beforehand is worse, because the changed values would then carry into the next server's conversion. Keeping the one-argument signature, rather than widening it with optional parameters, leaves existing calls and compiled callers alone.

Null means keep the stored value. I use a plain null check and not an empty-string check, because an empty username is a sensible request when the other source needs no account. The username is optional in the overload, since often only the connection string differs. LogOn and Type stay as stored; a source that needs a different log-on mode is a separate matter.

Take a stored connection string of "lib-test" and a username of "reader". Converting for "prod" gives "lib-test" and "reader" today, and the same call still does. Passing "prod" and "lib-prod" gives "lib-prod" with "reader", and adding "" as the third argument gives "lib-prod" with an empty username. A test should pin down those three results, and also that the source object still holds "lib-test" and "reader" after the conversion.

@@ -23,19 +23,30 @@
         /// </summary>
         public DataConnection ToQopsDataConnection(string server)
         {
+            return ToQopsDataConnection(server, null, null);
+        }
+
+        /// <summary>
+        /// Converts for the given server as above, but with the given connection string and username
+        /// in place of the stored ones. Null keeps the stored value, while an empty string replaces
+        /// it. This object is not changed.
+        /// </summary>
+        public DataConnection ToQopsDataConnection(string server, string connectionString,
+            string username = null)
+        {
             return new DataConnection
             {
                 Name = Name,
                 Properties = QrsExtensionFull.ToProperties(Tags, CustomProperties, server),
                 Architecture = Architecture,
-                ConnectionString = ConnectionString,
+                ConnectionString = connectionString ?? ConnectionString,
                 Id = Id,
                 LogOn = LogOn,
                 SchemaPath = SchemaPath,
                 ModifiedDate = ModifiedDate,
                 Owner = Owner,
                 Type = Type,
-                Username = Username
+                Username = username ?? Username
             };
         }
 
